Cancelling an order from the dialogs is not safe. If the user cancels while a new quote is being sent, the background send still depends on state that the cancelled call has already cleared. It can then fail outside any handler, and the quote loses its payments. Payments also vanish if the quote receives its number during the send. Cancelling while the quote is still being packaged is not treated as a cancel at all.

A cancel in either dialog should end the order quietly, with no message. Payments held back must always return to the quote once the send ends.

The order step runs on a pool thread while DoOrder sits in ShowDialog. The two sides talk through fields on the instance: the worker reads m_oQuote and dah_alHashCodes, and writes dah_oRDARC and dah_sXMLMessage. That holds only as long as DoOrder waits for the worker. A cancel breaks the assumption, because the dialog returns to DoOrder while the remote call is probably still in flight, and DoOrder finishes by setting m_oQuote to null.

What follows is worse than a lost result. For a quote without a number, the worker has already moved the payments from QuotePayments into a local list. When the remote call returns, it reads m_oQuote.QuoteNumber and gets a null reference. The catch block handles that by putting the payments back through m_oQuote.QuotePayments, which is the same null reference, now thrown from inside the catch. It leaves the method, and on a pool thread an unhandled exception normally takes the process down.

Take a new quote with two payments, cancelled during the send. Under the present lines the local list holds two entries, the first attempt to restore them throws, and both are dropped with the list. If the quote has no payments, the loop in the catch never runs and the failure is swallowed. The fault therefore shows only for new quotes that carry payments, and only on cancel, which makes it easy to miss.

The restore has a second hole that needs no cancel. After the call, payments go back only if QuoteNumber is still empty. Suppose a quote goes out with an empty number and one payment, and the call sets the number to Q-1001. The check is now false, the loop is skipped, and the quote ends with zero payments. Whether the remote call assigns the number itself still has to be checked, but the restore should not depend on a value that the call is free to change. What matters is whether anything was set aside, and the list already knows that.

The packaging dialog has a different gap. DoOrder calls ShowDialog on it, disposes it, and goes straight on to test dah_oRDARC. Nothing asks whether the user cancelled. If validation completes with Success just as the user presses cancel, the order is sent anyway. If it has not completed, the call carries on as though validation had failed, which probably ends in an error text for something the user did on purpose.

For the send, I give each order call its own small object holding the quote, the hash codes, the dialog, the reply text and the result code. The worker receives that object and takes the quote from it, so DoOrder clearing m_oQuote no longer matters. When the dialog closes, DoOrder copies the result and the text into dah_oRDARC and dah_sXMLMessage on its own thread, and the interpretation of the reply carries on from the same two variables as before.

The obvious alternative is to make DoOrder wait for the worker after a cancel. That would guarantee that the payments are back before it returns, but it leaves the user waiting on a server call they have just abandoned. A plain wait could also deadlock if a progress event needs the UI thread, and pumping messages during the wait would let the user act on the quote halfway through. Simply not clearing m_oQuote is no better: the instance would hold a quote between calls, and a second order on it could still swap the quote under a worker from the first.

The restore moves into the finally block and runs on whatever the local list holds. That covers the normal return, a number assigned during the call, and an exception, with one loop instead of two. It still takes from the front and appends, so the payments keep their order. For a quote that already has a number the list is empty and the loop does nothing. In the two-payment example, the worker now finishes against its own quote reference and both payments return; in the Q-1001 example the one payment returns as well.

One limit remains, and I want it understood. After a cancel, DoOrder returns before the worker ends, so for that interval a new quote is still without its payments. Putting them back from DoOrder at once looks tempting, but the remote call may still be packing the quote, and the payments could then be sent after all, which is exactly what holding them aside is meant to prevent. Restoring them when the send ends is the safe moment.

For the packaging dialog, I read its Canceled property after ShowDialog returns and before Dispose, and keep the answer in a local. I prefer the property to the DialogResult because a modal form that is closed by code can report Cancel too, and I do not want a normal finish mistaken for a cancel. I also avoid recording the cancel in dah_oRDARC, since the validation worker may still be running and could overwrite it. With the local set, DoOrder skips both the send and the failure handling, and returns false with the message and caption empty.

The two lines that reset dah_sXMLMessage and dah_oRDARC ahead of the send are no longer needed. A fresh order object starts with an empty text and BusinessLogicFailed, so a Success left by validation cannot pass for an order result when the worker never writes one. The comment that explained the reset has to change with it. I keep the fields themselves, because other members of the class probably read them.

I leave the validation worker as it is. After a cancel it may still write the shared fields, so the remark that DoOrder is not reentrant stays true. In practice the program creates a new QuoteOrder for each order it places, so a late validation result lands in an instance that nobody uses again.

Callers need no change. DoOrder and DoOrderWithUI keep their signatures, and callers that pass true for NoUI get the same synchronous path: the order object is built with no dialog, the send runs on the calling thread, and the result is copied back the same way. The only difference on that path is that payments survive a number assigned during the call. Callers with dialogs notice the quiet cancel during packaging and the payments that come back.

Tests should pin the payments first. With a remote layer that can be substituted, which still has to be checked, NoUI is the easiest way in: a quote with an empty number and two payments must show none to the remote call and both, in order, afterwards, whether the call returns, throws or sets the number. A quote that already has a number must show its payments to the call. The cancel cases need a dialog: cancel while the remote call is blocked, let DoOrder return, release the call, and assert that the payments are back and nothing escapes the worker. Cancel during packaging must give false, empty message and caption, and no order call.

@@ -42,64 +42,77 @@
 		}
 
 		#region Thread helper actions
-		private void DoPerformThreadedServerClientCommunicationForOrder()
+		/// <summary>
+		/// Everything one order call works on and hands back.  The worker thread takes the quote from
+		/// here and leaves its result here, so a worker that is still running after the user cancels
+		/// can finish and restore the quote without depending on the fields of QuoteOrder.
+		/// </summary>
+		private class OrderSubmission
+		{
+			public readonly clsQuotation Quote;
+			public readonly LineItemMasterHashCodeList HashCodes;
+
+			// Stays null when the order is placed without a dialog.
+			public ZALDETIAThreadBox4 ThreadBox;
+
+			public string XMLMessage = "";
+			public ReturnCodes Result = ReturnCodes.BusinessLogicFailed;
+
+			public OrderSubmission(clsQuotation oQuote, LineItemMasterHashCodeList oHashCodes)
+			{
+				Quote = oQuote;
+				HashCodes = oHashCodes;
+			}
+		}
+
+		private void DoPerformThreadedServerClientCommunicationForOrder(OrderSubmission oSubmission)
 		{
 			if (m_oAppObject == null || m_oAppObject.RemoteDataAccess == null)
 			{
-				dah_oRDARC = ReturnCodes.BusinessLogicFailed;
+				oSubmission.Result = ReturnCodes.BusinessLogicFailed;
 				return;
 			}
 
 			// apply the culture only to the thread
 			System.Threading.Thread.CurrentThread.CurrentCulture = m_oAppObject.AppConfig.ApplicationCulture;
 			System.Threading.Thread.CurrentThread.CurrentUICulture = m_oAppObject.AppConfig.ApplicationCulture;
+			clsQuotation oQuote = oSubmission.Quote;
 			QuotePaymentList oQuotePaymentList = new QuotePaymentList();
 			try
 			{
 				// for a new quote, do not try and send payments
-				if (string.IsNullOrEmpty(m_oQuote.QuoteNumber))
+				if (string.IsNullOrEmpty(oQuote.QuoteNumber))
 				{
 					// move any payments to a temporary list of payments
-					while (m_oQuote.QuotePayments.Count > 0)
-					{
-						oQuotePaymentList.Add(m_oQuote.QuotePayments[0]);
-						m_oQuote.QuotePayments.RemoveAt(0);
+					while (oQuote.QuotePayments.Count > 0)
+					{
+						oQuotePaymentList.Add(oQuote.QuotePayments[0]);
+						oQuote.QuotePayments.RemoveAt(0);
 					}
 				}
 
 				// For a quote with no QuoteNumber the payments are held aside so DoOrder sends the
-				// quote without them; the loop above empties QuotePayments and the one below
-				// restores them in the same order. If DoOrder throws, the catch restores them.
-				dah_oRDARC = m_oAppObject.RemoteDataAccess.DoOrder(m_oQuote, ref dah_sXMLMessage, dah_alHashCodes, Guid.Empty, m_oAppObject.User.Manufacturer);
-
-				if (string.IsNullOrEmpty(m_oQuote.QuoteNumber))
-				{
-					// move payments back
-					while (oQuotePaymentList.Count > 0)
-					{
-						m_oQuote.QuotePayments.Add(oQuotePaymentList[0]);
-						oQuotePaymentList.RemoveAt(0);
-					}
-				}
+				// quote without them; the loop above empties QuotePayments and the one in the
+				// finally restores them in the same order.
+				oSubmission.Result = m_oAppObject.RemoteDataAccess.DoOrder(oQuote, ref oSubmission.XMLMessage, oSubmission.HashCodes, Guid.Empty, m_oAppObject.User.Manufacturer);
 			}
 			catch
 			{
-				dah_oRDARC = ReturnCodes.BusinessLogicFailed;
-				// move payments back
+				oSubmission.Result = ReturnCodes.BusinessLogicFailed;
+			}
+			finally
+			{
+				// Move back whatever was held aside.  This must not look at QuoteNumber again,
+				// because the quote may have been given one during the call.
 				while (oQuotePaymentList.Count > 0)
 				{
-					m_oQuote.QuotePayments.Add(oQuotePaymentList[0]);
+					oQuote.QuotePayments.Add(oQuotePaymentList[0]);
 					oQuotePaymentList.RemoveAt(0);
 				}
-			}
-			finally
-			{
+
 				// The serialization caches are reset whether or not the order succeeded.
-				if (m_oQuote != null)
-				{
-					m_oQuote.ResetUnitConfigurationSerialize();
-					m_oQuote.ResetUnitDrawingSerialize();
-				}
+				oQuote.ResetUnitConfigurationSerialize();
+				oQuote.ResetUnitDrawingSerialize();
 			}
 		}
 
@@ -172,6 +185,7 @@
 				m_oQuote = oQuote;
 				dah_sXMLMessage = "";
 				string sOutput;
+				bool blnValidationCanceled = false;
 
 				if (NoUI)
 				{
@@ -187,18 +201,22 @@
 					// Query the server in another thread while the dialog is shown
 					ThreadPool.QueueUserWorkItem(GetServerInfoThreaded, oThreadedDialogQuery);
 					oThreadedDialogQuery.ShowDialog();
+					// Kept in a local because the validation thread may still be running and could
+					// overwrite dah_oRDARC.
+					blnValidationCanceled = oThreadedDialogQuery.Canceled;
 					oThreadedDialogQuery.Dispose();
 					oThreadedDialogQuery = null;
 				}
 
-				// The validation step leaves Success in dah_oRDARC only when line items are
-				// current or hash codes were fetched; it is reset to BusinessLogicFailed here so a
-				// stale Success cannot survive if the order thread never writes a result.
-				if (dah_oRDARC == ReturnCodes.Success)
-				{
-					dah_sXMLMessage = "";
-					dah_oRDARC = ReturnCodes.BusinessLogicFailed;
-
+				// A cancel during validation sends nothing and returns no message.  Otherwise the
+				// validation step leaves Success in dah_oRDARC only when line items are current or
+				// hash codes were fetched.
+				if (blnValidationCanceled)
+				{
+					blnSucceeded = false;
+				}
+				else if (dah_oRDARC == ReturnCodes.Success)
+				{
 					// Captured from the quote before the order call so they reflect the state that
 					// was submitted.
 					dah_gQuoteID = oQuote.QuotationID;
@@ -206,23 +224,29 @@
 
 					DialogResult oDR;
 					DateTime dNow = DateTime.Now;
+					OrderSubmission oSubmission = new OrderSubmission(oQuote, dah_alHashCodes);
 
 					if (NoUI)
 					{
-						DoPerformThreadedServerClientCommunicationForOrder();
+						DoPerformThreadedServerClientCommunicationForOrder(oSubmission);
 						oDR = DialogResult.OK;
 					}
 					else
 					{
 						ZALDETIAThreadBox4 oThreadedDialogBoxOrderComm = new ZALDETIAThreadBox4(strCaption, strLogTo);
 						dah_TB = oThreadedDialogBoxOrderComm;
-
-						ThreadPool.QueueUserWorkItem(PerformThreadedServerClientCommunicationForOrder, oThreadedDialogBoxOrderComm);
+						oSubmission.ThreadBox = oThreadedDialogBoxOrderComm;
+
+						ThreadPool.QueueUserWorkItem(PerformThreadedServerClientCommunicationForOrder, oSubmission);
 						oDR = oThreadedDialogBoxOrderComm.ShowDialog();
 						oThreadedDialogBoxOrderComm.Dispose();
 						oThreadedDialogBoxOrderComm = null;
 					}
 
+					// The submission starts out as BusinessLogicFailed, so the Success of the
+					// validation step cannot survive if the order thread never writes a result.
+					dah_oRDARC = oSubmission.Result;
+					dah_sXMLMessage = oSubmission.XMLMessage;
 					oOrderResult = dah_oRDARC;
 					sOutput = dah_sXMLMessage;
 
@@ -346,20 +370,22 @@
 			}
 
 			// m_oQuote is cleared on every exit path so the instance holds no quote between calls;
-			// DoOrder is not reentrant because all dah_ fields are shared.
+			// DoOrder is not reentrant because all dah_ fields are shared.  An order thread that
+			// outlives a cancel is not affected, since its OrderSubmission refers to the quote.
 			m_oQuote = null;
 			return blnSucceeded;
 		}
 
 		private void PerformThreadedServerClientCommunicationForOrder(object o)
 		{
-			if (o == null || m_oAppObject == null || m_oAppObject.RemoteDataAccess == null)
-			{
-				dah_oRDARC = ReturnCodes.BusinessLogicFailed;
+			OrderSubmission oSubmission = o as OrderSubmission;
+			if (oSubmission == null || m_oAppObject == null || m_oAppObject.RemoteDataAccess == null)
+			{
+				// An untouched submission already reads as BusinessLogicFailed.
 				return;
 			}
 
-			IASIProgressCallback4 oCallback = o as IASIProgressCallback4;
+			IASIProgressCallback4 oCallback = oSubmission.ThreadBox as IASIProgressCallback4;
 			ZALDETIAThreadBox4 oThreadBox = (ZALDETIAThreadBox4)oCallback;
 
 			ZALDETIAThreadBox4.NoParameterDelegate oInitialize =
@@ -392,7 +418,7 @@
 			m_oAppObject.RemoteDataAccess.SetText += new OnTextUpdatedHandler(OnSetText);
 			try
 			{
-				DoPerformThreadedServerClientCommunicationForOrder();
+				DoPerformThreadedServerClientCommunicationForOrder(oSubmission);
 			}
 			finally
 			{
